Enumerating a D_FeedbackStatusCollection goes wrong when the collection changes while the enumerator is in use. If items are removed during a loop so that the count drops to or below the enumerator's position, the loop does not stop. It keeps returning slots past the end. Separately, Current can return the internal array as if it were an element, when it should throw InvalidOperationException. Enumeration should end once no element remains at its position, and Current should throw whenever there is no current element. Loops over an unchanged collection must behave as they do today.

The enumerator keeps _index as the position of the next element to read and uses -1 to mean that it is finished. MoveNext stops only when _index is negative. The one thing that makes it negative during a walk is the test after the increment, which asks whether _index is exactly equal to the collection's _size. That is sound while the count stands still. If the count falls below the position between two calls, the position steps past the equality and never meets it again.

Take a collection of two elements and a loop body that removes each element it is given. The first MoveNext reads position 0 and sets _index to 1, which is not 2, so the walk goes on. The body removes the element and the count becomes 1. The second MoveNext sees 1, which is not negative, calls GetElement(1), moves _index to 2, compares 2 with 1 and returns true. The third call reads position 2, and so on. Every call reports success for a slot beyond the count, which is probably empty, so the caller gets null elements in a loop that has no sensible end.

The cure is to check the position against the live count before reading. With that in place, the second call in the same example finds _index 1 and _size 1, sets _index to -1 and returns false, so nothing past the end is read. Clearing a collection of five after the first step works the same way: position 1 against a count of 0 ends the walk. The equality test after the increment can stay as it is, because a position that was below the count before the increment can at most reach it.

The second fault is in how the enumerator records that it has no current element. It stores the collection's array reference in _curentelement, and Current compares that with the array the collection holds at that moment. This only works while the collection keeps the same array. The array is probably replaced when the collection grows or shrinks. If that happens after the enumerator is created and before the first MoveNext, the stored reference is the old array, the comparison fails, and Current returns the raw array as though it were an element. With an explicit flag, the same sequence leaves the flag false and _index at 0, so Current throws with the text "Invalid Operation", as it does for an enumerator that has not started.

I prefer a boolean to using null as the marker. A null could have been stored in the collection, and Current returns it today once MoveNext has reached it; treating null as "nothing here" would turn that into an exception. The flag separates the two cases and does not depend on the collection's storage at all.

The other obvious route is to have the collection count its modifications and make the enumerator throw when that count changes. That is stricter, but it would break loops that work now, such as one that adds an item partway through, or one that removes an item while the position is still within the count. The property on D_CheckObject exposes this collection publicly, so I would rather not impose a new exception on its users. The limit of my choice is that removing during a loop can still skip elements: in the two-element example the surviving one is not visited. I want that stated in the remarks on MoveNext so nobody takes it for a supported way to empty the collection.

The constructor, MoveNext and Reset all have to keep the flag in step, since each of them currently writes the array marker. The early end must also store -1, so that an enumerator which has finished stays finished even if items are added later. The two exception texts in Current and the condition that picks between them remain unchanged.

Tests should pin the two-element removal loop ending after one visit, a clear in mid-loop ending at the next call, and Current throwing before the first MoveNext even after enough additions to replace the array. They should also cover Current throwing after the end and after Reset, and a plain loop over an unchanged collection giving every element once, in order.

@@ -453,6 +453,12 @@
 			private int _index;
 			private object _curentelement;
 			/// <summary>
+			/// True while _curentelement holds an element handed out by MoveNext. A separate flag
+			/// is needed because the collection can replace its array during the enumeration and
+			/// because a stored element may itself be null.
+			/// </summary>
+			private bool _hasCurrent;
+			/// <summary>
 			/// Initializes this enumerator for the given <see cref="D_FeedbackStatusCollection"/>.
 			/// </summary>
 			/// <param name="lc">
@@ -462,9 +468,9 @@
 			{
 				this._lc = lc;
 				this._index = 0;
-				// The array reference serves as a marker for "no current element", which Current
-				// checks.
-				this._curentelement = _lc._array;
+				// There is no current element until the first successful MoveNext.
+				this._curentelement = null;
+				this._hasCurrent = false;
 				if(_lc._size == 0)
 				{
 					_index = -1;
@@ -476,14 +482,25 @@
 			/// <c>true</c> if the enumerator was successfully advanced to the next element;
 			/// <c>false</c> if the enumerator has passed the end of the collection.
 			/// </returns>
+			/// <remarks>
+			/// The position is checked against the current count on every call, so the enumeration
+			/// ends when the collection shrinks to or below it. Removing elements during the
+			/// enumeration can still cause later elements to be skipped.
+			/// </remarks>
 			public virtual bool MoveNext()
 			{
-				if(_index < 0)
-				{
-					_curentelement = _lc._array;
+				// The count may have dropped since the last call, so an index that is not negative
+				// can still lie past the end.
+				if(_index < 0 || _index >= _lc._size)
+				{
+					// Stay finished, even if elements are added afterwards.
+					_index = -1;
+					_curentelement = null;
+					_hasCurrent = false;
 					return false;
 				}
 				_curentelement = _lc.GetElement(_index);
+				_hasCurrent = true;
 				_index ++;
 				// Reaching the count sets the index to -1, and the next MoveNext then returns
 				// false.
@@ -508,7 +525,8 @@
 				{
 					_index = 0;
 				}
-				_curentelement = _lc._array;
+				_curentelement = null;
+				_hasCurrent = false;
 			}
 		
 			/// <summary>
@@ -518,7 +536,9 @@
 			{
 				get
 				{
-					if(_curentelement == _lc._array)
+					// Before the first MoveNext, after the end and after Reset there is no element
+					// to return.
+					if(!_hasCurrent)
 					{
 						if(_index == 0) 
 						{
